The fleet search map orders depots by distance from a position that is read once, while the screen loads. If the user has moved since then, or the device had no position at that moment, the order stays stale or falls back to names, and only reopening the screen can help. Give views a command they can bind to fetch the current position on demand, with a state showing that a request is running. Distances and order should follow the new position, keeping the current search text. A failed or empty attempt must leave the previous position and list alone. Requests during the initial load are ignored.

The screen loads its fleet items once in Initialize, and the position is part of that same single pass. Initialize awaits LoadUserPosition, walks allLocations to call UpdateDistanceFromUser with UserLatitude and UserLongitude, and then calls ApplyFilter. Typing into SearchText reruns the filter over the cached list, but that only sorts on distances computed during the load. Nothing offers a second look at where the user is.

That matters because the starting position is a weak one by design. The summary on LoadUserPosition says the last known position is enough to order the depots, and that without one the list keeps its name order and shows no distances. It is a sensible choice for opening the screen quickly. It is a poor final answer for someone who opens the map in a place the device has not registered yet, or who travels with the map open.

Take two depots, Airport and Harbour, and a device with no last known position. Both lack a distance, both sort through double.MaxValue, and the name decides: Airport, then Harbour. With the present lines that is where it ends, however good the signal becomes a minute later. With the new command, suppose a fresh fix puts Airport at 3.2 and Harbour at 1.5. UpdateDistances stores those values and reruns the filter, and the list becomes Harbour, then Airport.

The stale case works the same way. Suppose the load gives Airport 1.5 and Harbour 3.2, and the user then drives towards the harbour until the true values are 4.0 and 0.8. Today the list still leads with Airport at 1.5. After a refresh it leads with Harbour at 0.8. If the search text matches only Airport, only Airport stays in the list, now at 4.0, because the refresh goes through the same ApplyFilter as everything else.

The tempting shortcut is to point a command straight at LoadUserPosition. I decide against it for two reasons. It is built around the last known position, so it could hand back the very value the user is trying to replace. It also treats a missing position as a reason to clear the coordinates, as the comment above its notifications says. That is harmless on first load, when there is nothing to lose, but on a refresh it would throw away a usable order because of one bad attempt.

So RefreshUserPosition is a separate method that asks Geolocation.GetLocationAsync for a position with medium accuracy and a ten second limit. Medium seems right for ranking depots, which probably lie kilometres apart rather than metres, and a higher setting would cost time and battery for an order that rarely changes. The limit sits in PositionTimeout so that the waiting time has a name and one place to adjust.

Replacing the last known position with a fresh request in Initialize itself is another way to go, but it would make every opening of the map wait for the device, including the many where the cached position is good enough. Rerunning Initialize on demand is worse still: it would fetch the fleet items again when only the user has moved. Keeping the quick start and adding an explicit request leaves the cost with the person who wants the better answer.

The failure paths need care. When the request returns null, the method leaves before touching UserLatitude or UserLongitude, so distances and order stay as they are. When it throws, for instance because permission is refused, the exception goes to analyticsService.TrackError and again nothing is overwritten. Both coordinates are assigned only after a position has arrived, so the pair never mixes an old latitude with a new longitude. The finally block lowers IsLocating on every one of these exits.

There is one ordering hazard with the initial load. If a refresh finished while Initialize was still working, LoadUserPosition could afterwards replace the fresh coordinates with older ones. I therefore return early while IsLoading is set, which is probably the whole span of the load, though that is worth checking against Initialize. Two refreshes overlapping is less of a worry, since MvxAsyncCommand does not allow concurrent executions by default. IsLocating is separate from IsLoading so that a view can show a small indicator on the button without covering a list that is still usable.

Two small pieces become shared. The distance loop with its ApplyFilter call moves into UpdateDistances, so the load and the refresh cannot drift apart on the rule that distances come before sorting. The pair of RaisePropertyChanged calls moves into NotifyUserPositionChanged, so a view bound to the user's marker hears about a refreshed position just as it does about the first one. Initialize still does the same steps in the same order. The opening comment and the summary on LoadUserPosition also need a word about refreshing, since the first position is no longer the last word.

For callers the change is purely additive: RefreshPositionCommand and IsLocating are new, and no existing member changes its name or type. The fleets page navigates here with FleetSearchMapNavigationArgs and expects a LocationItemViewModel back, and that contract is untouched. The Android activity has its own binding set for this view model and needs a binding to the new command before users can reach it, which is a separate step in the view.

Tests should pin the parts that are easy to break. With known coordinates already loaded, a refresh that throws must report the error, keep the coordinates and the order, and end with IsLocating false. A refresh executed while IsLoading is true must do nothing at all. The success path is harder to cover, because Geolocation is a static entry point that cannot be replaced through the constructor, so I would check it on a device: change the simulated position, trigger the command with some search text in place, and see the matching depots change order.

@@ -2,7 +2,8 @@
  * Loads the user's fleet items once in Initialize and keeps only location items that have
  * coordinates. Each one gets its distance from the device's last known position, and Locations
  * shows a filtered view ordered by distance. Typing into SearchText reruns the filter over the
- * cached list without reloading. The screen returns its result through the navigation service: the
+ * cached list without reloading. RefreshPositionCommand asks the device for a fresh position and
+ * reorders the same cached list. The screen returns its result through the navigation service: the
  * chosen location on select, or null from GoBackCommand. Loading failures are reported to
  * analytics, and Locations is filled only if loading reaches the final filter.
  */
@@ -41,6 +42,12 @@
         private List<LocationItemViewModel> allLocations = new List<LocationItemViewModel>();
         private string searchText;
         private bool isListVisible;
+        private bool isLocating;
+
+        /// <summary>
+        /// How long the device may search for a fresh position before the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(10);
 
         public FleetSearchMapViewModel(IMvxNavigationService navigationService,
             IFleetService fleetService,
@@ -60,8 +67,13 @@
             SelectLocationCommand = new MvxAsyncCommand<LocationItemViewModel>(SelectLocation);
             ShowListCommand = new MvxCommand(() => IsListVisible = true);
             CloseListCommand = new MvxCommand(() => IsListVisible = false);
-        }
-
+            RefreshPositionCommand = new MvxAsyncCommand(RefreshUserPosition);
+        }
+
+        /// <summary>
+        /// Asks the device for its current position and reorders Locations around it.
+        /// </summary>
+        public IMvxAsyncCommand RefreshPositionCommand { get; private set; }
         public IMvxAsyncCommand<LocationItemViewModel> SelectLocationCommand { get; private set; }
         public IMvxCommand ShowListCommand { get; private set; }
         public IMvxCommand CloseListCommand { get; private set; }
@@ -89,6 +101,15 @@
         {
             get => isListVisible;
             set => SetProperty(ref isListVisible, value);
+        }
+
+        /// <summary>
+        /// True while RefreshPositionCommand waits for the device.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => isLocating;
+            private set => SetProperty(ref isLocating, value);
         }
 
         public void Prepare(FleetSearchMapNavigationArgs parameter)
@@ -110,12 +131,7 @@
                 // The position must be known before distances are computed, and the distances
                 // before ApplyFilter sorts on them.
                 await LoadUserPosition();
-                foreach (var location in allLocations)
-                {
-                    location.UpdateDistanceFromUser(UserLatitude, UserLongitude);
-                }
-
-                ApplyFilter();
+                UpdateDistances();
             }
             catch (Exception exception)
             {
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// The last known position is enough to order the depots; without one (no permission, no
-        /// fix, no platform support) the list keeps its name order and shows no distances.
+        /// fix, no platform support) the list keeps its name order and shows no distances until
+        /// RefreshUserPosition finds a position.
         /// </summary>
         private async Task LoadUserPosition()
         {
@@ -150,8 +167,60 @@
 
             // Raised after either branch, so bound views update whether a position was found or
             // cleared.
+            NotifyUserPositionChanged();
+        }
+
+        /// <summary>
+        /// Requests a new fix instead of the cached one. Without a result the previous position,
+        /// the distances and the order all stay as they are.
+        /// </summary>
+        private async Task RefreshUserPosition()
+        {
+            // The initial load sets the position itself and could overwrite a fresher one.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLocating = true;
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, PositionTimeout);
+                var position = await Geolocation.GetLocationAsync(request);
+                if (position == null)
+                {
+                    return;
+                }
+
+                UserLatitude = position.Latitude;
+                UserLongitude = position.Longitude;
+                NotifyUserPositionChanged();
+                UpdateDistances();
+            }
+            catch (Exception exception)
+            {
+                analyticsService.TrackError(exception);
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
+        private void NotifyUserPositionChanged()
+        {
             RaisePropertyChanged(nameof(UserLatitude));
             RaisePropertyChanged(nameof(UserLongitude));
+        }
+
+        private void UpdateDistances()
+        {
+            foreach (var location in allLocations)
+            {
+                location.UpdateDistanceFromUser(UserLatitude, UserLongitude);
+            }
+
+            ApplyFilter();
         }
 
         private void ApplyFilter()
